The formation tutorial can only be played with all of its story dialogs. Anyone who already knows the text, whether replaying it or checking the tap flow, has to sit through every dialog range between the steps. Let whoever creates the tutorial ask for a run without dialogs, in which every tap, wait and scripted action still happens in the same order. In such a run the player must still get a brief look at the completed formation, uncovered, before being sent to the city. Creating the tutorial the way it is done now must keep giving the full version.

The tutorial has one shape today. Its only constructor takes no arguments and passes fixed values to the base class, and OnStart then puts five Story commands in the queue among the taps and waits. Nothing in the object says whether the dialogs are wanted, so every run plays all five ranges, from Dialog_Formation_Start through Dialog_Formation_End.

That is right for a first-time player and tedious for everyone else. The useful part of a repeat run is the sequence of interactions: tap the building, pick a character, exchange, watch the remaining positions get filled, go to the city. The dialogs explain those interactions but don't perform any of them, so it makes sense to be able to leave them out without disturbing the rest.

The choice belongs at construction time. The queue is built in OnStart, so the instance has to know the answer before then, and I know that the program registers this tutorial by calling the parameterless constructor and handing the result to AddTutorial. I keep that constructor and have it delegate to a new one with a boolean, passing false. Both roads reach the same base call with TutorialType.SetFormation and false, so registration gets the same kind of object it gets now.

I word the flag as skipping dialogs, not as showing them, so that its default value of false means the full tutorial. The field is assigned after the base constructor has run, and with this polarity an early read would still see the normal behaviour. It is read-only, because switching modes halfway through a queue that is already built would leave the two halves disagreeing.

For the queue itself I consider three places to act. One is to intercept Story commands when they come up in OnGotoCommand, but the base handling runs first there and probably opens the dialog, so the interception would have to come before it and advance the queue by hand. Another is to build the full list and strip the Story entries afterwards, which makes OnStart say one thing and do another. The third, not queueing them at all, is the simplest, and it leaves the running tutorial with nothing to skip.

So the five ranges go through one small helper that takes a first and last index and returns early when dialogs are skipped. Otherwise it queues exactly the command OnStart builds today, with an empty string, the Story type and the two indices. This also keeps the condition in one place, where five separate checks in OnStart would invite someone to forget one when a new range appears.

Leaving out the dialogs brings some commands next to each other that are separated now. After the wait for UIFormationCompiled, the tap on the character slot follows directly, and after UICharacterList closes, the tap on changeBtn follows directly. I see no trouble in either. Each tap still comes after the wait that makes its screen ready, and the dialogs in between supply no state that the taps use.

The formation step is different, and it is the real reason this is more than a filter. It installs a mask, turns on CheatSetOneChar, schedules the mask's removal after 0.8 seconds and then calls NextStep at once. That immediate call is harmless today because the next command is the last dialog range, which keeps the player on the formation screen long enough for the mask to go. Without that dialog the next command is GoToCity, and it would run immediately.

Take a run without dialogs and suppose the formation step begins at time 10. With the present step logic, NextStep fires at 10, the trip to the city starts at about 10 as well, and the mask is only due to go at about 10.8. The player would never see the finished formation, and the callback would be removing a mask while the scene is perhaps already changing. Under the new logic the mask goes at about 10.8, the formation stays in view for one more second, and the queue moves on at about 11.8.

For the ordinary constructor the same step keeps its timing. The mask is still due to go 0.8 seconds after the step starts, and NextStep is still called straight after that removal is scheduled, so the dialog still begins under the mask. The only difference in the callback is a check of the flag, which is false there. The dialog ranges are likewise the same: the first still runs from Dialog_Formation_Start to three past it, and the last from eleven past it to Dialog_Formation_End.

I chain the extra second from inside the mask callback and don't start two independent timers. That makes the order certain: the mask is gone before the pause begins, and the pause ends before NextStep. I use the same DoWaitForTime call as the mask, with a fresh Time.time, so both delays follow the same clock. One second is my judgement of a brief look, and it sits in a named constant so that it is easy to tune.

Each mode must call NextStep exactly once for this step. A second call would presumably push the queue past a command, and a missing one would leave the tutorial stuck. The two paths exclude each other through the same read-only flag: with dialogs the direct call runs and the callback only clears the mask, and without them the direct call is skipped and the pause makes the call. Advancing later from a callback is not a new idea here, since the exchange step already leaves NextStep to its coroutine.

Several comments need to follow. The summary above OnGotoCommand says that every Custom branch except the exchange one calls NextStep itself, which stops being true of the formation step in a run without dialogs. The remark about the next dialog starting under the mask needs the same qualification, and so does the one saying a dialog follows the closing of the character list. The description at the top should mention the shorter form as well.

A test should build the tutorial both ways and compare the queues. The parameterless form should contain the five Story commands with their current indices, and the shorter form should hold the same commands in the same order with just those five missing. For the formation step it should pin that NextStep is called once in each mode, immediately in the full version and only after the mask has gone and the pause has passed in the other. One thing still has to be checked in the game: whether CheatSetOneChar finishes filling the positions within the masked time, as the full version probably relies on already.

@@ -4,7 +4,9 @@
  * paths, UI open/close waits and three custom actions. OnGotoCommand acts only on Custom commands
  * and reads the CustomAction from args[0]. The exchange step shares static state with
  * UIFormationCompiled: ExchangeCharOver is reset here and polled by a coroutine, and
- * CheatSetOneChar is switched on later.
+ * CheatSetOneChar is switched on later. A run can also be created without the dialog ranges: all
+ * taps, waits and custom actions are still queued, and the formation step then holds the queue
+ * for a moment in place of the dialog that normally follows it.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,32 @@
     /// </summary>
     private GameObject m_GoAnimTutorial = null;
 
-    public SetFormationTutorial() : base(TutorialType.SetFormation, false)
-    {
+    /// <summary>
+    /// How long the finished formation stays in view, after the mask is gone, in a run without
+    /// dialogs.
+    /// </summary>
+    private const float FormationHoldSeconds = 1.0f;
+
+    /// <summary>
+    /// True for a run without dialogs. Fixed at construction, because OnStart builds the queue
+    /// from it and the formation step has to agree with that queue.
+    /// </summary>
+    private readonly bool m_SkipDialogs;
+
+    /// <summary>
+    /// The full tutorial, with all of its dialogs.
+    /// </summary>
+    public SetFormationTutorial() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With skipDialogs set, no dialog range is played. Every tap, wait and custom action stays,
+    /// in the same order.
+    /// </summary>
+    public SetFormationTutorial(bool skipDialogs) : base(TutorialType.SetFormation, false)
+    {
+        m_SkipDialogs = skipDialogs;
     }
 
     public override void OnStart()
@@ -50,31 +76,33 @@
         PPlayer player = TutorialManagerHelper.BuildSetFormationPlayer();
         GameData.GetInstance().Player = player;
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitForScreenFadeout));
-        // Story commands take a first and last dialog index. Each later range starts one past the
+        // Each dialog range has a first and last dialog index. Each later range starts one past the
         // previous end: +0..+3, +4..+5, +6..+8, +9..+10, then +11 to Dialog_Formation_End.
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Formation_Start, Dialog_Formation_Start + 3));
+        // QueueDialog leaves the range out when dialogs are skipped.
+        QueueDialog(Dialog_Formation_Start, Dialog_Formation_Start + 3);
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickBuilding, "Formation", GetFingerTipes("LOC_TUTORIAL_TAP_006")));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UIFormationCompiled", true));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Formation_Start + 4, Dialog_Formation_Start + 5));
+        QueueDialog(Dialog_Formation_Start + 4, Dialog_Formation_Start + 5);
         // ClickCom finds its target by a hierarchy path under the named UI, so the path must match
         // that prefab's object names exactly.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UIFormationCompiled", "Mask/BG/BG/panels/formationBG/frame/charList/Image (2)", GetFingerTipes("LOC_TUTORIAL_TAP_054")));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterList", true));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UICharacterList", "Mask/BG/BG/Panel/Mask/Viewport/CharacterLayout/T_2", GetFingerTipes("LOC_TUTORIAL_TAP_007")));
-        // Passing false waits for UICharacterList to close, so the next dialog starts only after a
-        // character has been picked and the list has been dismissed.
+        // Passing false waits for UICharacterList to close, so the next dialog (or, without dialogs,
+        // the next tap) starts only after a character has been picked and the list has been
+        // dismissed.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.WaitUI, "UICharacterList", false));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Formation_Start + 6, Dialog_Formation_Start + 8));
+        QueueDialog(Dialog_Formation_Start + 6, Dialog_Formation_Start + 8);
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UIFormationCompiled", "Mask/BG/BG/panels/formationBG/changeBtn", GetFingerTipes("LOC_TUTORIAL_TAP_054")));
         // Sits between the two taps on changeBtn. The custom wait holds the queue until
         // UIFormationCompiled sets ExchangeCharOver.
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.WaitingForExchangeOver));
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.ClickCom, "UIFormationCompiled", "Mask/BG/BG/panels/formationBG/changeBtn", GetFingerTipes("LOC_TUTORIAL_TAP_054")));
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Formation_Start + 9, Dialog_Formation_Start + 10));
+        QueueDialog(Dialog_Formation_Start + 9, Dialog_Formation_Start + 10);
         //Section 2：设置其它站位
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.SetOtherFormation));
         //Section 3：进入城镇
-        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, Dialog_Formation_Start + 11, Dialog_Formation_End));
+        QueueDialog(Dialog_Formation_Start + 11, Dialog_Formation_End);
         commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Custom, CustomAction.GoToCity));
     }
 
@@ -85,8 +113,22 @@
     }
 
     /// <summary>
-    /// The base handling runs first. Each Custom branch then calls NextStep itself, except
-    /// WaitingForExchangeOver, which leaves that call to its coroutine.
+    /// Queues one dialog range, both indices included. Queues nothing when dialogs are skipped, so
+    /// the commands around the range follow each other directly.
+    /// </summary>
+    private void QueueDialog(int firstDialog, int lastDialog)
+    {
+        if (m_SkipDialogs)
+        {
+            return;
+        }
+        commandList.Add(new TutorialData.Command(string.Empty, TutorialData.Command.CommandType.Story, firstDialog, lastDialog));
+    }
+
+    /// <summary>
+    /// The base handling runs first. Each Custom branch then calls NextStep itself, with two
+    /// exceptions: WaitingForExchangeOver leaves that call to its coroutine, and SetOtherFormation
+    /// leaves it to HoldOnFormation when dialogs are skipped.
     /// </summary>
     protected override void OnGotoCommand(TutorialData.Command command)
     {
@@ -110,14 +152,23 @@
                         // the mask is still covering it.
                         UIFormationCompiled.CheatSetOneChar = true;
                         // The mask is removed 0.8 seconds after Time.time through a callback that
-                        // captures the local obj. NextStep below runs at once, so the next dialog
-                        // starts under the mask.
+                        // captures the local obj. With dialogs, NextStep below runs at once, so the
+                        // next dialog starts under the mask. Without them the next command is
+                        // GoToCity, which would leave while the mask still covers the formation,
+                        // so the callback goes on to HoldOnFormation instead.
                         LegendRoot.GetInstance().DoWaitForTime(Time.time, 0.8f, () =>
                         {
                             UIRootScript.UninstallUIPrefab(obj);
+                            if (m_SkipDialogs)
+                            {
+                                HoldOnFormation();
+                            }
                         });
 
-                        NextStep();
+                        if (!m_SkipDialogs)
+                        {
+                            NextStep();
+                        }
                         break;
                     }
                 case CustomAction.GoToCity:
@@ -128,6 +179,18 @@
         }
     }
 
+    /// <summary>
+    /// Stands in for the dialog after the formation step when dialogs are skipped: keeps the
+    /// uncovered formation in view for FormationHoldSeconds, then calls NextStep.
+    /// </summary>
+    private void HoldOnFormation()
+    {
+        LegendRoot.GetInstance().DoWaitForTime(Time.time, FormationHoldSeconds, () =>
+        {
+            NextStep();
+        });
+    }
+
     private IEnumerator WaitingForExchangeOver()
     {
         // Checks the flag once per frame; yield return 0 resumes the coroutine on the next frame.
